The xyz-only operations on PhysVec4 do not fully ignore the w lane. MSum3 and Dot3 let an infinite or NaN w turn the whole dot product into NaN. MaskXyz returns NaN instead of zero when w is infinite or NaN. MSum3's comment says b's w never contributes, and that is not true for those values.

Cloth code stores per-particle and per-edge data in w, and it computes squared lengths and bounds with these helpers, so one bad w poisons unrelated xyz results. These helpers should depend only on x, y and z, and MaskXyz should always give a zero w.

MSum3, Dot3 and MaskXyz all remove the w lane by multiplying by XyzMask, which is (1, 1, 1, 0). MSum3 and Dot3 multiply the first operand by the mask and then take a full four-lane SysVec4.Dot with the second operand. MaskXyz returns a.V * XyzMask. The doc comment on XyzMask already admits the weakness: it zeroes w only "for finite values". That matters because in IEEE arithmetic zero times infinity is NaN, and zero times NaN is NaN.

For MSum3 and Dot3 the problem runs both ways. If a's w is infinite or NaN, the masked product gives NaN in w, and the dot sum becomes NaN. If a's w is finite, the masked w is zero, but b's w is still multiplied in. The w term of the dot product is then 0 times b.w, which is NaN when b.w is infinite or NaN. So the comment in MSum3, "b's w never contributes to the sum", holds only while both w lanes are finite. Example: a = (1, 2, 3, 5) and b = (4, 5, 6, +inf). Today a * XyzMask is (1, 2, 3, 0), and the dot with b is 4 + 10 + 18 + 0·inf, which is NaN in every lane. The xyz answer is 32.

MaskXyz has the same root cause. For a = (1, 2, 3, NaN) it returns (1, 2, 3, NaN), though its summary says it forces w to zero. For an infinite w it also returns NaN in w.

This matters for the callers because the w lane carries real payload. The cloth code puts a constant 1 into particle positions through KeepXyzTakeW, and it packs 0.5 into the w of edge parameters. The solver calls MSum3(t, t) to get a squared length and MaskXyz to clean up bounds that came from Min/Max over positions. Those callers want pure xyz results whatever sits in w. A stray infinity in w, for example from an unguarded reciprocal elsewhere, should not reach a length or a bounding box as NaN.

The fix is to leave the w lane out of the arithmetic instead of zeroing it by multiplication. For the dot products I want a three-lane dot. System.Numerics already has Vector3 with the same Dot semantics, so I add a SysVec3 alias next to the existing SysVec4 alias. I also add a small private helper that copies x, y and z out of a SysVec4, and Dot3 becomes SysVec3.Dot over both operands' xyz. MSum3 already does the same thing as Dot3, so it calls Dot3 and splats the result, as before. Then there is one place that defines "xyz dot". MaskXyz builds its result directly from a's x, y and z with a literal 0f in w.

The code suggests other options. I could keep the multiply and then patch the result with Sel or a CmpEq NaN check. That adds a comparison and still yields NaN when the NaN came from w. Another option is to Sel away b's w before multiplying, which costs more than dropping the lane. Writing the three products out by hand would also work, but SysVec3.Dot states the intent and stays in the library the file already uses. I keep XyzMask as a public field because other code may read it. I correct its comment so it no longer claims that these three methods rely on it, and it now says plainly that a non-finite w turns into NaN.

Edge cases. For finite inputs the new dot returns the same value as before, apart from the sign of an exact zero. The old sum always included a 0·b.w term. That term could be -0 or +0, and in the corner where the xyz sum is itself -0 the sign of the result could change. Nothing downstream distinguishes the two. The Sel overload taking a PhysVec4 treats -0 and 0 alike, and callers use these values as lengths. NaN or infinity in an xyz lane still propagates exactly as before, which is correct because those lanes really are part of the result. MaskXyz changes in one small observable way for finite w: a negative w used to give -0 (negative times zero), and now w is always +0. Its xyz lanes are copied unchanged, including NaN, just as multiplying by 1 did.

No caller has to change. MSum3 still returns the same value in all four lanes, so the solver's lenSq use behaves the same. Dot3 keeps its signature and its in parameters, and MaskXyz keeps its name and return type. The second example under the new code: MaskXyz((1, 2, 3, NaN)) gives (1, 2, 3, 0), and MSum3((1, 2, 3, 5), (4, 5, 6, +inf)) gives 32 in every lane. MSum4 stays a true four-lane dot, and there the w lanes are meant to count.

A test should pin down several things. MSum3 and Dot3 return 32 for the example above with +inf, -inf and NaN in either operand's w. MaskXyz gives w equal to +0 (checked bitwise) for NaN, infinite, negative and positive w, and its xyz lanes equal the input. With finite w lanes, MSum3 still equals the hand-computed x·x' + y·y' + z·z'. A NaN in an xyz lane still yields NaN from MSum3.

@@ -1,5 +1,6 @@
 using System.Runtime.CompilerServices;
 using Godot;
+using SysVec3 = System.Numerics.Vector3;
 using SysVec4 = System.Numerics.Vector4;
 
 namespace Peldelix.Physics;
@@ -78,8 +79,9 @@
     /// <summary>The dot product of a's xyz with b, in every lane.</summary>
     public static PhysVec4 MSum3(in PhysVec4 a, in PhysVec4 b)
     {
-        // The mask zeroes a's w, so b's w never contributes to the sum.
-        return new PhysVec4(new SysVec4(SysVec4.Dot(a.V * XyzMask, b.V)));
+        // Only the xyz lanes enter the sum, so neither w lane contributes, even when one of
+        // them is infinite or NaN.
+        return new PhysVec4(new SysVec4(Dot3(a.V, b.V)));
     }
 
     /// <summary>The four-lane dot product, in every lane.</summary>
@@ -91,8 +93,12 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float Dot3(in SysVec4 a, in SysVec4 b)
     {
-        return SysVec4.Dot(a * XyzMask, b);
-    }
+        // The w lanes are dropped rather than multiplied by zero, since 0 * inf and 0 * NaN are NaN.
+        return SysVec3.Dot(Xyz(a), Xyz(b));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static SysVec3 Xyz(in SysVec4 v) => new SysVec3(v.X, v.Y, v.Z);
 
     public static PhysVec4 Abs(in PhysVec4 a) => new PhysVec4(SysVec4.Abs(a.V));
 
@@ -142,8 +148,8 @@
     /// <summary>a with its z replaced by b's x.</summary>
     public static PhysVec4 ReplaceZ(in PhysVec4 a, in PhysVec4 b) => new PhysVec4(a.V.X, a.V.Y, b.V.X, a.V.W);
 
-    /// <summary>Forces .w to zero.</summary>
-    public static PhysVec4 MaskXyz(in PhysVec4 a) => new PhysVec4(a.V * XyzMask);
+    /// <summary>Forces .w to +0 whatever it held, including infinity and NaN; xyz are kept.</summary>
+    public static PhysVec4 MaskXyz(in PhysVec4 a) => new PhysVec4(a.V.X, a.V.Y, a.V.Z, 0f);
 
     /// <summary>The cross product of the xyz lanes, w zero.</summary>
     public static PhysVec4 Cross3(in PhysVec4 a, in PhysVec4 b)
@@ -187,7 +193,8 @@
     public static PhysVec4 FromVector3(Vector3 v, float w) => new PhysVec4(v.X, v.Y, v.Z, w);
 
     /// <summary>
-    /// Multiplying by this zeroes w for finite values, which MSum3, Dot3 and MaskXyz rely on.
+    /// Multiplying by this zeroes w for finite values only; an infinite or NaN w becomes NaN.
+    /// MSum3, Dot3 and MaskXyz therefore drop the w lane directly instead of using this.
     /// </summary>
     public static readonly SysVec4 XyzMask = new SysVec4(1f, 1f, 1f, 0f);
 }
